The pump raises its communication events again and again for the same situation. Once a nozzle is back from a total failure, every later status change on any nozzle of that pump can announce the return once more, and a repeated status notice while the whole pump is in error announces the loss again. Subscribers then handle one occurrence several times. A loss should be announced once until the pump leaves the error state. A return should be announced once per nozzle that came back, including a nozzle that returns after another was already announced.

The handler BicoOnAlterouStatusDoBicoEvent runs on every status change of any nozzle. It reads Erro and VoltouComunicacaoFalhaTotal and raises the matching event whenever the reading is true. Both are conditions that hold for a while, not moments, so the handler turns a lasting state into a stream of events. The comment above it even says that either event fires again on each later change while its condition holds.

The return side is where this hurts most. VoltouComunicacaoFalhaTotal is true when some nozzle outside Erro has FalhaTotal set and every nozzle outside Erro has EncerranteAtualizado set. Nothing in the handler clears FalhaTotal, so ordinary activity on a healthy nozzle is enough to announce the same return again. If something else clears that mark when the notifications are collected, the repeats stop there, but the pump should not depend on its subscribers for that.

Take two nozzles, both in Parada with EncerranteAtualizado true, where only the first has FalhaTotal true. The second one now changes status three times, never entering Erro, and the other values stay as they are. With the present lines the condition is true on each change, so VoltouComunicacaoEvent is raised three times. With the new lines the first change finds the first nozzle unannounced, remembers it and raises the event. The other two find nobody new and raise nothing.

The loss side repeats less easily. Erro needs every nozzle in Erro, so a real change of status normally ends it. It repeats only when a nozzle raises its change event while the pump is still wholly in error, for example by reporting the same status twice. I treat it anyway, because the handler has the same flaw there and a subscriber should be able to rely on one rule for both events.

For the loss a single flag is enough. RegistrarPerda reads Erro once, reports true only if Erro holds and the flag is down, and then stores the reading in the flag. Two notices in a row with Erro true give two events today and one afterwards. When a nozzle leaves Erro, its change brings the flag down, so the next complete loss is announced again.

The tempting shortcut is a second flag for the return, and it would be wrong. Suppose the first nozzle is back with FalhaTotal and EncerranteAtualizado true while the second is still in Erro. The condition ignores nozzles in Erro, so it is already true and the return is announced. Then the second goes from Erro to Parada, also with both marks true. The condition was true before and is true now, so a flag would see no transition and the second return would be silently lost. The present lines do raise the event in that case, and I must not break it.

So the memory is per nozzle. RegistrarRetornos keeps the nozzles whose return has been announced and raises the event only when the condition holds and at least one returned nozzle is not among them. In the example above, the first change remembers the first nozzle, and the second change finds the second one new and raises the event again. A further change raises nothing.

The memory must also forget, or a nozzle that fails a second time would never be announced again. Before anything else, RegistrarRetornos drops every remembered nozzle that is in Erro or no longer has FalhaTotal. That step runs even when VoltouComunicacaoFalhaTotal is false, because a nozzle falling into Erro often makes the condition false at that very moment. Placing it after the early return would leave stale entries behind.

I deliberately do not forget a nozzle just because EncerranteAtualizado goes false while it stays outside Erro with FalhaTotal set. That is still the same failure, already announced. For a nozzle not yet announced, a false EncerranteAtualizado on any nozzle outside Erro holds the condition back, so nothing is remembered and the announcement comes once the values are up to date, provided a status change follows, as today.

The test for a returned nozzle, outside Erro with FalhaTotal, is now needed in three places: the property, the forgetting step and the search for new returns. I give it one private predicate, VoltouDeFalhaTotal, and let the property use it too, so that the condition and the memory cannot drift apart. The property gives the same answer as before. Both it and Erro stay plain readings of the current state, and their comments now say that the events follow a different rule, since a caller could otherwise expect one event for every true reading.

The state is stored before the event is raised. A subscriber may do something that causes another status change, and the nested call must already see the occurrence as announced. The price is that a subscriber that throws does not get a second chance on the next change, which it had by accident until now. Likewise, any subscriber that ignores the first event and counts on a repeat would need attention. I expect none, but it still has to be checked. The handler also now holds state, so I assume that nozzles of one pump are updated one at a time, which is probably so with a polling concentrator and is worth confirming. I prefer not to add a lock around reads of nozzle properties, because a nozzle might raise its event while holding a lock of its own.

The remembered nozzles go into a List rather than a hash set. A pump has only a few nozzles, so the search costs nothing that matters, and a list does not depend on hash codes that could change with a nozzle's state. The public surface keeps its names and signatures. ConcentradorConfiguracaoMaster takes a sequence of Bomba objects in its constructor, and that call is unaffected.

Tests should use fake nozzles whose properties can be set and whose change event can be raised by hand. They should pin one return event over several unrelated changes, a second event when another nozzle comes back while the first still has FalhaTotal, and a new event after an announced nozzle falls into Erro and returns. For the loss, they should pin one event over repeated notices, and another after the pump leaves Erro and falls into it again. A last case should hold a return back while one nozzle outside Erro has EncerranteAtualizado false, then expect exactly one event.

@@ -2,9 +2,9 @@
  * Models a pump as a set of nozzles and turns their status changes into pump-level communication
  * events. The constructor that takes nozzles copies them into its own list and subscribes to each
  * nozzle's status-change event. Every change then re-evaluates Erro and
- * VoltouComunicacaoFalhaTotal and raises the matching event. The number-only constructor leaves
- * the list empty and subscribes to nothing. Dispose detaches those handlers before disposing each
- * nozzle.
+ * VoltouComunicacaoFalhaTotal, and raises the matching event only for a loss or a return that was
+ * not announced yet. The number-only constructor leaves the list empty and subscribes to nothing.
+ * Dispose detaches those handlers before disposing each nozzle.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,21 @@
 {
     public class Bomba : IBomba
     {
+        // Nozzles whose return from the current total failure was already announced.
+        private readonly List<IBico> _bicosComRetornoAvisado = new List<IBico>();
+
+        // True from the announcement of a loss until a status change finds the pump out of Erro.
+        private bool _perdaAvisada;
+
+        /// <summary>
+        /// Raised once per loss: it comes again only after the pump has left Erro.
+        /// </summary>
         public event EventHandler PerdeuComunicacaoEvent;
+
+        /// <summary>
+        /// Raised when at least one nozzle is back from a total failure and was not announced yet.
+        /// Nozzles that come back at different times can therefore raise it more than once.
+        /// </summary>
         public event EventHandler VoltouComunicacaoEvent;
 
         public int Numero { get; }
@@ -27,6 +41,10 @@
         /// </summary>
         public bool Pronta => Bicos.All(bico => bico.StatusBico == StatusBico.Parada);
 
+        /// <summary>
+        /// Current state, true for as long as the error lasts. PerdeuComunicacaoEvent is raised
+        /// only for the first status change that finds it true.
+        /// </summary>
         public bool Erro
         {
             get
@@ -37,13 +55,17 @@
             }
         }
 
+        /// <summary>
+        /// Current state, which can stay true over many status changes. VoltouComunicacaoEvent
+        /// also needs a returned nozzle that was not announced yet.
+        /// </summary>
         public bool VoltouComunicacaoFalhaTotal
         {
             get
             {
                 // Nozzles in Erro are ignored. For example, one nozzle in Erro plus another with
                 // FalhaTotal and EncerranteAtualizado both set gives true.
-                return Bicos.Any(bico => bico.StatusBico != StatusBico.Erro && bico.FalhaTotal) 
+                return Bicos.Any(VoltouDeFalhaTotal)
                     && Bicos
                             .Where(x => x.StatusBico != StatusBico.Erro)
                             .All(x => x.EncerranteAtualizado);
@@ -76,15 +98,58 @@
 
         /// <summary>
         /// The two conditions exclude each other, since Erro needs every nozzle in Erro and the
-        /// other needs one that is not. Either event fires again on each later change while its
-        /// condition holds.
+        /// other needs one that is not. Both checks run on every change, because they also forget
+        /// the losses and returns that are over.
         /// </summary>
         private void BicoOnAlterouStatusDoBicoEvent(object sender, EventArgs eventArgs)
         {
-            if (Erro)
+            if (RegistrarPerda())
                 OnPerdeuComunicacaoEvent();
-            if (VoltouComunicacaoFalhaTotal)
+            if (RegistrarRetornos())
                 OnVoltouComunicacaoEvent();
+        }
+
+        /// <summary>
+        /// Returns true only when the pump is in Erro and this loss was not announced yet. The
+        /// state is stored before the event is raised, so a subscriber that causes another status
+        /// change does not get the same loss twice.
+        /// </summary>
+        private bool RegistrarPerda()
+        {
+            var emErro = Erro;
+            var perdaNova = emErro && !_perdaAvisada;
+
+            _perdaAvisada = emErro;
+
+            return perdaNova;
+        }
+
+        /// <summary>
+        /// Returns true only when VoltouComunicacaoFalhaTotal holds and some returned nozzle was
+        /// not announced yet. The memory is per nozzle because the condition can stay true while
+        /// a second nozzle comes back.
+        /// </summary>
+        private bool RegistrarRetornos()
+        {
+            // Has to run even when the condition is false: a nozzle that fell into Erro again must
+            // be announced on its next return.
+            _bicosComRetornoAvisado.RemoveAll(bico => !VoltouDeFalhaTotal(bico));
+
+            if (!VoltouComunicacaoFalhaTotal)
+                return false;
+
+            var retornosNovos = Bicos
+                .Where(bico => VoltouDeFalhaTotal(bico) && !_bicosComRetornoAvisado.Contains(bico))
+                .ToList();
+
+            _bicosComRetornoAvisado.AddRange(retornosNovos);
+
+            return retornosNovos.Any();
+        }
+
+        private static bool VoltouDeFalhaTotal(IBico bico)
+        {
+            return bico.StatusBico != StatusBico.Erro && bico.FalhaTotal;
         }
 
         public IEnumerable<ConcentradorNotificacaoPerdaImediata> ObterNotificacoesPerdaImediata()
